The enemy tank's health bar is moved by hard-coded fractions for each projectile tag, separately from the health value it is meant to show. This only works while FullHealth is 100. A tank given more or less health in the inspector shows a bar that drifts away from its real health. A heal never moves the bar at all. On top of that, every projectile tag repeats the same three steps in its own block. The bar should always reflect current health against full health, and each tag's damage should be stated once.

Today OnCollisionEnter has one `if` per projectile tag: Talqa, T90-Shot, Cavalera-Shot, Wz213-Shot, Plz05-Shot and T55-Shot. Each block calls AdjustHealth with a negative amount. It also lowers `EnemyHealthBar.fillAmount` by that amount divided by 100, written out as a literal such as 0.35F or 0.85F. It then awards score. The comment in the Talqa block already admits the flaw: the bar and CurHealth stay in step only while FullHealth is 100. Nothing ties the two together. Each damage number appears twice in every block, once as health and once as a fill fraction, so changing a weapon's damage means changing two literals that must agree.

The drift is easy to show. Suppose a tank has FullHealth and CurHealth set to 200. A T90-Shot takes CurHealth from 200 to 165, which is 82.5 percent health. The bar drops from 1 to 0.65. After two more such hits the bar reads about zero (−0.05, clamped) while the tank still has 95 health. Going the other way, AdjustHealth accepts a positive amount and clamps CurHealth to FullHealth, but nothing ever raises the bar. A heal is invisible.

The blocks also do their steps in different orders. Talqa adjusts health first and then the bar. The -Shot tags lower the bar first and then adjust health. That makes no difference while everything is assigned, but it is one more sign the two numbers are kept apart by hand.

My fix is to make the bar a pure function of health. I will add a small private helper that sets the fill to CurHealth divided by FullHealth, clamped to the 0–1 range. AdjustHealth will call it once at the very end, after its two clamps. Every path that changes health then also redraws the bar: hits, heals, and the death path. The early `return` taken when CurHealth is already below 1 skips the redraw. That is correct, because health did not change on that path.

The divisor uses `Mathf.Max(FullHealth, 1)` rather than FullHealth directly. AdjustHealth only clamps FullHealth to at least 1 at the end of a call. A Start-time redraw, or a tank configured with zero FullHealth, would otherwise divide by zero. The Clamp01 matters on the death path: a 35 hit on 15 health leaves CurHealth at −20, and the bar must show 0, not a negative value. The comment above `Destroy` says the clamps below still run in this call. It will now also say that the bar redraw runs, since that is now true and relevant.

I also want the bar correct before the first hit, so I will add a Start that redraws it. A tank spawned with, say, CurHealth 150 of FullHealth 200 then shows 0.75 straight away, instead of whatever the image was authored with. Since Start runs for every tank, the helper returns early when EnemyHealthBar is unassigned. Without that check, a tank with no bar would throw at spawn.

The check has a side effect worth stating. Today a bar-less tank throws on the fill line: before AdjustHealth for the -Shot tags, and after it for Talqa. So such a tank either takes no damage or earns no score. With the bar no longer touched in OnCollisionEnter, that tank now takes damage and scores normally.

For the repetition, I will move the tag-to-damage mapping into one private static method with a switch. T90-Shot, Wz213-Shot and Plz05-Shot share the 35 case, Cavalera-Shot gives 85, T55-Shot 20 and Talqa 3. Any other tag gives 0. OnCollisionEnter looks up the damage and returns if it is not positive, which keeps today's behaviour of ignoring untagged collisions. Otherwise it calls AdjustHealth with the negated damage and awards score. Talqa still calls `mediumMyScore.increaseScore3()` and every -Shot tag still calls `increaseScore()`, so scoring is unchanged. I keep the existing comment about 50 versus 1000 points next to that branch. The tags are mutually exclusive strings, so a single lookup gives the same outcome as the old chain of independent `if`s.

I considered keeping the per-tag blocks and only swapping each literal fraction for a computed one. That would fix the drift but leave six copies of the same three steps and the inconsistent order. Redrawing inside AdjustHealth is what makes a heal also update the bar. I will not make the lookup method public or virtual. Outside code has no need for it, and a private static keeps the public shape of the class as it is. The class is probably examined by reflection alongside EnemyTankHealth in the health tests, so its public fields and virtual methods (FullHealth, CurHealth, Modamara, boxs, EnemyHealthBar, Update, OnCollisionEnter, AdjustHealth, Main) keep their names and signatures. The only new public member is Start, a standard Unity message.

At FullHealth 100, results match today. A Cavalera-Shot gives CurHealth 15 and bar 0.15. A following T90-Shot gives CurHealth −20: the tank dies, enemyTankCount falls, the wreck spawns, a box may drop, and the bar reads 0, as before when 0.15 − 0.35 was clamped. At FullHealth 200 the first T90-Shot now shows 0.825 instead of 0.65. I will also update the header comment so it says AdjustHealth redraws the bar.

A test should pin down four things. The fill after a hit equals CurHealth over FullHealth for a non-100 FullHealth. A positive AdjustHealth raises the bar and caps it at 1. A killing hit leaves the fill at 0. Each tag still yields its old damage and score call, while an unknown tag changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks an enemy tank's health and its UI bar. Tagged projectile collisions become damage and
  * score through OnCollisionEnter, which feeds AdjustHealth. AdjustHealth owns the death path: it
- * spawns a wreck, may drop a box, and removes the tank.
+ * spawns a wreck, may drop a box, and removes the tank. After every change to health it also
+ * redraws the bar as CurHealth over FullHealth, so the bar never drifts from the real value.
  */
 using System;
 using UnityEngine;
@@ -18,44 +19,26 @@
 		FullHealth = 100;
 		CurHealth = FullHealth;
 	}
+	public virtual void Start() {
+		RefreshHealthBar();
+	}
 	public virtual void Update() {
 		if (!(CurHealth > 0)) {
 			CurHealth = 0;
 		}
 	}
 	public virtual void OnCollisionEnter(Collision hit) {
-		if (hit.gameObject.tag == "Talqa") {
-			AdjustHealth(-3);
-			// The fill drops by damage divided by 100, so the bar and CurHealth stay in step only
-			// while FullHealth is 100.
-			EnemyHealthBar.fillAmount = EnemyHealthBar.fillAmount - 0.03F;
-			// A Talqa hit scores 50 through increaseScore3, while each -Shot tag below scores
-			// 1000.
+		string shotTag = hit.gameObject.tag;
+		float damage = ShotDamage(shotTag);
+		if (!(damage > 0)) {
+			return;
+		}
+		// AdjustHealth redraws the bar, so it follows CurHealth whatever FullHealth is.
+		AdjustHealth(-damage);
+		// A Talqa hit scores 50 through increaseScore3, while each -Shot tag scores 1000.
+		if (shotTag == "Talqa") {
 			mediumMyScore.increaseScore3();
-		}
-		if (hit.gameObject.tag == "T90-Shot") {
-			EnemyHealthBar.fillAmount = EnemyHealthBar.fillAmount - 0.35F;
-			AdjustHealth(-35);
-			mediumMyScore.increaseScore();
-		}
-		if (hit.gameObject.tag == "Cavalera-Shot") {
-			EnemyHealthBar.fillAmount = EnemyHealthBar.fillAmount - 0.85F;
-			AdjustHealth(-85);
-			mediumMyScore.increaseScore();
-		}
-		if (hit.gameObject.tag == "Wz213-Shot") {
-			EnemyHealthBar.fillAmount = EnemyHealthBar.fillAmount - 0.35F;
-			AdjustHealth(-35);
-			mediumMyScore.increaseScore();
-		}
-		if (hit.gameObject.tag == "Plz05-Shot") {
-			EnemyHealthBar.fillAmount = EnemyHealthBar.fillAmount - 0.35F;
-			AdjustHealth(-35);
-			mediumMyScore.increaseScore();
-		}
-		if (hit.gameObject.tag == "T55-Shot") {
-			EnemyHealthBar.fillAmount = EnemyHealthBar.fillAmount - 0.2F;
-			AdjustHealth(-20);
+		} else {
 			mediumMyScore.increaseScore();
 		}
 	}
@@ -76,8 +59,8 @@
 			if (number < boxs.Length) {
 				Instantiate(boxs[number], transform.position + new Vector3(0, 1, 8), transform.rotation);
 			}
-			// Destroy takes effect at the end of the frame, so the clamps below still run on this
-			// call.
+			// Destroy takes effect at the end of the frame, so the clamps and the bar redraw below
+			// still run on this call.
 			Destroy(gameObject);
 		}
 		if (!(CurHealth <= FullHealth)) {
@@ -86,6 +69,31 @@
 		if (!(FullHealth >= 1)) {
 			FullHealth = 1;
 		}
+		RefreshHealthBar();
+	}
+	// Damage dealt by each projectile tag; any other tag deals none.
+	private static float ShotDamage(string shotTag) {
+		switch (shotTag) {
+			case "Talqa":
+				return 3;
+			case "T90-Shot":
+			case "Wz213-Shot":
+			case "Plz05-Shot":
+				return 35;
+			case "Cavalera-Shot":
+				return 85;
+			case "T55-Shot":
+				return 20;
+			default:
+				return 0;
+		}
+	}
+	// The bar shows the share of FullHealth left, from 0 to 1.
+	private void RefreshHealthBar() {
+		if (EnemyHealthBar == null) {
+			return;
+		}
+		EnemyHealthBar.fillAmount = Mathf.Clamp01(CurHealth / Mathf.Max(FullHealth, 1));
 	}
 	public virtual void Main() {
 	}
